When the game ends, the game-over screen shows the final score and the best score, but it never says whether this run just set a new record. By then the saved best has already been raised to match the score, so both numbers read the same and players miss the moment. Show an optional "new best" marker on the game-over screen, only when the run beat the best stored at the start of the game.

Today `Awake` loads `highScore` from the "High Score" preference. `Update` then raises `highScore` and saves it whenever `score > highScore`. That means once a run passes the old record, `highScore` tracks `score` exactly. When `LoadGameOver` fills in `totalScaore.text` and `highScoreL.text`, both labels show the same number. The code no longer knows what the record was before this game, so it cannot tell a record run from any other. The cause is that the previous best is overwritten in place and never kept.

The fix is to remember the best as it stood when the game began. `Awake` is the natural spot, because it already reads the preference into `highScore` and resets `score` and `health` per game. I copy that value into a private `highScoreAtStart` right after loading it. `LoadGameOver` then compares `score > highScoreAtStart` and turns on a marker GameObject, `newBestBadge`, set in the inspector next to the other screen objects. Another option is to set a flag inside the `score > highScore` branch of `Update`. That would tie a display concern to the per-frame save path. It would also need extra care if `highScore` is assigned from outside, which the static field allows. A snapshot plus one comparison at game over is simpler and local.

I use a GameObject rather than a fixed text so the scene can show a label, sprite or effect. Because the field is new, existing scenes will not have it wired. I null-check it so `LoadGameOver` keeps working unchanged there. I also call `SetActive(isNewBest)` in both directions, not only `SetActive(true)`. That way a badge left active in the scene does not wrongly show on a normal run. The comparison is strict, the same as the save check in `Update`: tying the old record is not a new best. The first game with no stored best has `highScoreAtStart` at 0, because `GetInt` returns 0 for a missing key. A score of 0 then shows nothing, while any positive score counts as a first record. The static `highScore` field and its meaning stay as they are. Other code that resets `score` and `health` or sets `highScore` directly still compiles and behaves the same.

Some examples. Say the stored best is 30 and the helicopter crashes at 45. Today the screen reads 45 and 45 with no hint. With the change, `highScoreAtStart` is 30, 45 > 30, and the badge is shown. If the run ends at exactly 30, both labels read 30 and the badge stays hidden. If it ends at 20, the labels read 20 and 30 and the badge stays hidden.

A test should pin down that the badge follows `score > highScoreAtStart` and ignores the live `highScore`. It should cover a beaten record, a tie, a lower score and a missing badge. I also update the comment in `LoadGameOver` so it says the screen now shows whether the run set a new best.

@@ -50,18 +50,25 @@
 
 	public static int highScore;
 
+	//shown on the game-over screen only when this run beat the stored best; optional
+	public GameObject newBestBadge;
+
+	//best score as loaded when this game began, before Update raises highScore
+	private int highScoreAtStart;
 
 	private Vector3 initAngles;		//stores inital angles of player, pendulum uses this angle while calculating rotaion
 
 	/// <summary>
 	/// The static score and health outlive a scene reload, so they are reset here for each new
-	/// game.
+	/// game. The stored best is also remembered, since Update overwrites highScore once the
+	/// score passes it.
 	/// </summary>
 	void Awake()
 	{
 		score = 0;
 		health = 10;
 		highScore = PlayerPrefs.GetInt ("High Score");
+		highScoreAtStart = highScore;
 	}
 
 	SoundEffectsHelper seh;
@@ -237,7 +244,8 @@
 				AdsManager.ShowHeyzapInterstitial(); //Heyzap
 
 
-		// Hides the in-game display before the final score and the best score are shown.
+		// Hides the in-game display before the final score, the best score and whether this run
+		// set a new best are shown.
 		R_dragon.SetActive(false);
 		R_dragonLabel.SetActive (false);
 		R_healthbar.SetActive (false);
@@ -247,6 +255,12 @@
 		pause1.SetActive (false);
 		totalScaore.text = score+"";
 		highScoreL.text = highScore + "";
+		// A run counts as a new best only when it beat the best stored at the start; matching it
+		// does not, the same as the save check in Update.
+		bool isNewBest = score > highScoreAtStart;
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (isNewBest);
+		}
 		gameover.SetActive (true);
 		fire1.SetActive (false);
 	}
